A component's milestone timestamps (produced, complete, godown entry, loaded onto barges) and its pedestal are plain settable fields today. Nothing stops a component being recorded as in the godown before its precast is complete, loaded before it entered the godown, or moved onto a second pedestal while still on the first. The entity should be able to record each milestone so that milestones follow one another in time and no step is skipped. It should also answer whether planned production or a reminder is overdue, and keep a component on at most one pedestal until it is complete.

Today the component is a bag of public properties. ProduceTime, CompleteTime, GodownEntryTime and DropBargesTime are independent nullable DateTime values, and PedestalId is a nullable Guid. The header comment says the timestamps are nullable so that a component can exist before each milestone is reached. That implies the milestones come in a sequence, but nothing in the entity enforces one. Any caller can set GodownEntryTime while CompleteTime is still null, or set CompleteTime to a moment earlier than ProduceTime, and the entity accepts it without complaint.

The parameterised constructor shows the same gap. It takes a non-nullable produceTime and planProduceTime and stores them, but CompleteTime, GodownEntryTime and DropBargesTime stay null until someone assigns them. Every later milestone is therefore written from outside with a bare setter. Each caller that records a milestone has to remember the ordering rules on its own, and probably none of them does so consistently.

The pedestal has the same problem. PedestalId can be overwritten with another pedestal's id while the component still occupies the first one. It can also be set after the precast is complete, when the component should no longer be on a pedestal at all. Because this happens silently, the occupancy data cannot be trusted.

I want the entity to own these rules, because this class defines what a component's lifecycle is. The repository and the application services load and save it. Putting the checks in each service would spread the same ordering logic across every caller. Putting them in the entity means there is one place that says produce comes before complete, complete before godown entry, and godown entry before drop barges.

The obvious alternative the code suggests is to make the setters private or protected, so that the checked methods are the only way in. I am not doing that. CpmDbContext maps CpmComponent through a DbSet, and EfCoreCpmComponentRepository is built on it, so EF Core materialises these properties and probably other code assigns them directly. Narrowing the setters would break compilation or behaviour elsewhere. The properties stay exactly as they are. I add recording methods next to them and point to those methods in the doc comments, so new code has a checked path and existing assignments keep working.

The core is one private helper, EnsureInOrder. It takes the name and value of the milestone being recorded, the name and value of the milestone before it, and the name and value of the one after it. If a previous milestone is named but has no value, the step is being skipped, and the helper throws InvalidOperationException. That is a state problem, not a bad argument. If the new value is earlier than the previous milestone, or later than an already recorded next milestone, the helper throws ArgumentException, because the time passed in is wrong. The messages include both timestamps in round-trip format so that a log entry shows the conflict directly.

RecordProduce has no predecessor, so it passes null for the previous name and value and is checked only against CompleteTime. RecordComplete needs ProduceTime and must not be later than GodownEntryTime. RecordGodownEntry needs CompleteTime and must not be later than DropBargesTime. RecordDropBarges needs GodownEntryTime and has no successor. Each method also takes an optional CpmComponentState. A caller can move the state in the same call as the timestamp, while a caller that manages state separately passes nothing and leaves CpmComponentState untouched. I deliberately do not map milestones to particular state values. The enum lives elsewhere, and guessing its members here would hard-code a lifecycle the entity does not define.

Two examples show the difference. Take a component with ProduceTime at 2024-03-01 08:00. Today, assigning CompleteTime to 2024-02-20 simply stores it. With RecordComplete, the same input throws ArgumentException saying CompleteTime cannot be earlier than ProduceTime, with both values printed. In the second example CompleteTime is still null. Today, GodownEntryTime = 2024-03-05 is stored. With RecordGodownEntry, the call throws InvalidOperationException: "GodownEntryTime cannot be recorded before CompleteTime."

Equal timestamps are allowed. The checks use strict less-than and greater-than, so completing and entering the godown at the same recorded moment is accepted. That matters when milestones are entered in bulk with the same time. Re-recording a milestone is also allowed, for example correcting ProduceTime, as long as the new value still fits between its neighbours. So RecordProduce with a value later than the stored CompleteTime is rejected, and an earlier correction is accepted.

The constructor does not validate, and I keep it that way. Its signature and the values it stores stay the same. I only extend its doc comment to say that milestones recorded later through the Record methods are checked against the ProduceTime it sets. Because the constructor always sets ProduceTime, a component built there can go straight to RecordComplete.

For queries I add GetLatestMilestoneTime, which returns the furthest milestone reached, falling back from DropBargesTime down to ProduceTime and returning null when none is set. IsProduceOverdue(now) is true only when PlanProduceTime is set, ProduceTime is not, and the plan is strictly before now. IsRemindDue(now) is true when RemindTime is set, is at or before now, and the component has not yet been loaded onto barges. Once DropBargesTime exists there is nothing left to remind about. Both take the current time as a parameter instead of reading the clock, so they are deterministic and easy to test.

For the pedestal, AssignPedestal refuses once CompleteTime is recorded. It also refuses when the component already sits on a different pedestal; the caller must release it first. Reassigning the same pedestal id is a harmless no-op. ReleasePedestal clears PedestalId unconditionally, so a component can always be taken off. I do not release the pedestal automatically in RecordComplete. Whether finishing precast frees the pedestal at that moment is a workflow decision, and doing it silently would change PedestalId for callers who do not expect it.

Besides the new region after the constructor, the doc comments need to follow. The header comment gains a sentence about the ordering and the pedestal rule. Each milestone property gets a remark pointing to its Record method and its neighbour, while the existing Chinese summaries stay unchanged. RemindTime and PedestalId get remarks about IsRemindDue and the pedestal methods. No new import is needed, because DateTime, InvalidOperationException and ArgumentException all come from System, which the file already uses.

Tests should pin down the following. Each Record method rejects a missing predecessor with InvalidOperationException. Each rejects a value earlier than its predecessor or later than its successor with ArgumentException. Equal timestamps are accepted. Passing no state leaves CpmComponentState unchanged, and passing a state sets it. IsProduceOverdue is false when the plan equals now, and IsRemindDue is true when RemindTime equals now. AssignPedestal throws for a different pedestal and after completion, and accepts the same id again. Tests should also confirm that direct property assignment behaves exactly as before.

@@ -2,7 +2,10 @@
  * Defines a tracked precast component: where it sits in the project hierarchy, the order and order
  * detail it came from, its code and numbers, its lifecycle state, its milestone timestamps and its
  * pedestal. State and timestamps are nullable, so a component can exist before each milestone is
- * reached. UniqueNo is stored as given and is not built here from its parts. ProjectInCodeNo is
+ * reached. The Record methods keep the milestones in the order produce, complete, godown entry,
+ * drop barges, and the pedestal methods keep a component on at most one pedestal until its
+ * precast is complete; the properties themselves stay freely settable for mapping and existing
+ * callers. UniqueNo is stored as given and is not built here from its parts. ProjectInCodeNo is
  * the value that ICpmComponentRepository.GetMaxProjectInCodeNoAsync is declared to look up, for
  * each part project and code.
  */
@@ -95,19 +98,31 @@
         /// <summary>
         /// 预制完成时间
         /// </summary>
+        /// <remarks>
+        /// Prefer RecordProduce, which keeps this no later than CompleteTime.
+        /// </remarks>
         public DateTime? ProduceTime { get; set; }
         /// <summary>
         /// 完成预制时间
         /// </summary>
+        /// <remarks>
+        /// Prefer RecordComplete, which requires ProduceTime and keeps this no later than GodownEntryTime.
+        /// </remarks>
         public DateTime? CompleteTime { get; set; }
         /// <summary>
         /// 入库时间
         /// </summary>
+        /// <remarks>
+        /// Prefer RecordGodownEntry, which requires CompleteTime and keeps this no later than DropBargesTime.
+        /// </remarks>
         public DateTime? GodownEntryTime { get; set; }
 
         /// <summary>
         /// 装船时间
         /// </summary>
+        /// <remarks>
+        /// Prefer RecordDropBarges, which requires GodownEntryTime.
+        /// </remarks>
         public DateTime? DropBargesTime { get; set; }
 
         /// <summary>
@@ -119,6 +134,9 @@
         /// <summary>
         /// 注意时间
         /// </summary>
+        /// <remarks>
+        /// IsRemindDue reports whether this time has been reached before the component is loaded.
+        /// </remarks>
         public DateTime? RemindTime { get; set; }
 
         /// <summary>
@@ -135,6 +153,9 @@
         /// <summary>
         /// 台座Id
         /// </summary>
+        /// <remarks>
+        /// Prefer AssignPedestal and ReleasePedestal, which keep a component on one pedestal at a time.
+        /// </remarks>
         public Guid? PedestalId { get; set; }
         #endregion
 
@@ -152,6 +173,8 @@
         /// Takes non-nullable state, planned and produced times, and instar, so a component built
         /// here always has them set. NewComponentType, CompleteTime, GodownEntryTime,
         /// DropBargesTime and RemindTime are not parameters and stay null until assigned.
+        /// The constructor does not check milestone order; milestones recorded later through the
+        /// Record methods are checked against the ProduceTime given here.
         /// </summary>
         public CpmComponent(Guid id, Guid? tenantId, Guid projectId, Guid unitProjectId, Guid partProjectId, Guid orderId, Guid orderDetailId, string code, int projectInCodeNo, string uniqueNo, CpmComponentState cpmComponentState, DateTime planProduceTime, DateTime produceTime, int instar, int rfidCount, bool pouringOrderState, Guid? pedestalId) : base(id)
         {
@@ -174,5 +197,121 @@
             PouringOrderState = pouringOrderState;
             PedestalId = pedestalId;
         }
+
+        #region Milestone
+        /// <summary>
+        /// 记录预制完成时间; must not be later than an already recorded CompleteTime.
+        /// </summary>
+        public void RecordProduce(DateTime produceTime, CpmComponentState? state = null)
+        {
+            EnsureInOrder(nameof(ProduceTime), produceTime, null, null, nameof(CompleteTime), CompleteTime);
+            ProduceTime = produceTime;
+            ApplyState(state);
+        }
+
+        /// <summary>
+        /// 记录完成预制时间; requires ProduceTime and must not be later than GodownEntryTime.
+        /// </summary>
+        public void RecordComplete(DateTime completeTime, CpmComponentState? state = null)
+        {
+            EnsureInOrder(nameof(CompleteTime), completeTime, nameof(ProduceTime), ProduceTime, nameof(GodownEntryTime), GodownEntryTime);
+            CompleteTime = completeTime;
+            ApplyState(state);
+        }
+
+        /// <summary>
+        /// 记录入库时间; requires CompleteTime and must not be later than DropBargesTime.
+        /// </summary>
+        public void RecordGodownEntry(DateTime godownEntryTime, CpmComponentState? state = null)
+        {
+            EnsureInOrder(nameof(GodownEntryTime), godownEntryTime, nameof(CompleteTime), CompleteTime, nameof(DropBargesTime), DropBargesTime);
+            GodownEntryTime = godownEntryTime;
+            ApplyState(state);
+        }
+
+        /// <summary>
+        /// 记录装船时间; requires GodownEntryTime.
+        /// </summary>
+        public void RecordDropBarges(DateTime dropBargesTime, CpmComponentState? state = null)
+        {
+            EnsureInOrder(nameof(DropBargesTime), dropBargesTime, nameof(GodownEntryTime), GodownEntryTime, null, null);
+            DropBargesTime = dropBargesTime;
+            ApplyState(state);
+        }
+
+        /// <summary>
+        /// The time of the furthest milestone reached, or null when none has been recorded.
+        /// </summary>
+        public DateTime? GetLatestMilestoneTime()
+        {
+            return DropBargesTime ?? GodownEntryTime ?? CompleteTime ?? ProduceTime;
+        }
+
+        /// <summary>
+        /// True when the planned produce time has passed and the component is not yet produced.
+        /// </summary>
+        public bool IsProduceOverdue(DateTime now)
+        {
+            return PlanProduceTime.HasValue && !ProduceTime.HasValue && PlanProduceTime.Value < now;
+        }
+
+        /// <summary>
+        /// True when the remind time has been reached and the component is not yet loaded.
+        /// </summary>
+        public bool IsRemindDue(DateTime now)
+        {
+            return RemindTime.HasValue && RemindTime.Value <= now && !DropBargesTime.HasValue;
+        }
+
+        private void ApplyState(CpmComponentState? state)
+        {
+            if (state.HasValue)
+            {
+                CpmComponentState = state.Value;
+            }
+        }
+
+        private static void EnsureInOrder(string name, DateTime value, string previousName, DateTime? previous, string nextName, DateTime? next)
+        {
+            if (previousName != null && !previous.HasValue)
+            {
+                throw new InvalidOperationException($"{name} cannot be recorded before {previousName}.");
+            }
+            if (previous.HasValue && value < previous.Value)
+            {
+                throw new ArgumentException($"{name} ({value:O}) cannot be earlier than {previousName} ({previous.Value:O}).");
+            }
+            if (next.HasValue && value > next.Value)
+            {
+                throw new ArgumentException($"{name} ({value:O}) cannot be later than {nextName} ({next.Value:O}).");
+            }
+        }
+        #endregion
+
+        #region Pedestal
+        /// <summary>
+        /// 上台座; refused after the precast is complete or while on a different pedestal.
+        /// </summary>
+        public void AssignPedestal(Guid pedestalId)
+        {
+            if (CompleteTime.HasValue)
+            {
+                throw new InvalidOperationException("A component whose precast is complete cannot be placed on a pedestal.");
+            }
+            if (PedestalId.HasValue && PedestalId.Value != pedestalId)
+            {
+                throw new InvalidOperationException($"The component is already on pedestal {PedestalId.Value}; release it first.");
+            }
+            PedestalId = pedestalId;
+        }
+
+        /// <summary>
+        /// 下台座
+        /// </summary>
+        public void ReleasePedestal()
+        {
+            PedestalId = null;
+        }
+        #endregion
     }
 }
